A templated chart annotation takes its content from one fixed AnnoTemplate. When the look should depend on data, for example one template for a peak and another for a dip, the application has to work out the template itself and assign it to every annotation. Let the annotation choose its template through a standard WPF DataTemplateSelector, set as AnnoTemplateSelector, with the object to decide on given as AnnoTemplateItem. Both must be usable from XAML and bindable. An AnnoTemplate set directly keeps precedence, and annotations that use no selector behave exactly as before.

Today the only input for the content is AnnoTemplate, a dependency property registered with new PropertyMetadata(null). Its value is whatever was assigned, and null otherwise. Nothing lets the annotation decide between several templates, so an application with three kinds of marker has to hold the decision in its own code and push the result into each annotation, and push it again whenever the underlying data changes.

WPF already has a type for this decision, DataTemplateSelector, whose SelectTemplate takes an item and a container. I want two new properties: AnnoTemplateSelector for the selector and AnnoTemplateItem for the object it looks at. The item is typed as object, because a selector may want a string, a data record or a number, and the annotation has no reason to care which. Both are dependency properties, so they accept bindings and resources in XAML just as AnnoTemplate does.

The real question is where the choice takes effect. The obvious spot is the size calculation, which falls back to base.GetSize() when there is no template. Asking the selector there would give the right size, but whatever draws the annotation probably reads AnnoTemplate for itself and would still find null. The measured size and the drawn content would then disagree, which is worse than having no feature at all.

So I put the choice into AnnoTemplate itself, through a coerce callback on its metadata. If the assigned value is not null, or there is no selector, the callback returns the assigned value untouched. Otherwise it returns what the selector picks. Every reader of AnnoTemplate, through the wrapper or through GetValue, then gets the same template without knowing that a selector exists. A separate read-only property for the effective template would be more explicit, but each reader would have to be moved over to it, and any one that was missed would go wrong silently.

Coercion does not run on its own when some other property changes, so the two new properties share a changed callback that calls CoerceValue for AnnoTemplateProperty. That makes the order of assignment irrelevant to the final result. It does mean that a selector assigned before its item is asked once with a null item and then again when the item arrives. I say so in the documentation of AnnoTemplateSelector, since a selector that dereferences its item blindly would fail in that order.

Take a selector that returns peakTemplate for the string "Peak" and null for anything else. At present an annotation with no AnnoTemplate reports null and its size comes from base.GetSize(), whatever the data says. With the selector set and AnnoTemplateItem equal to "Peak", AnnoTemplate reads as peakTemplate. Changing the item to "Dip" makes it null again and sizing goes back to the base. If AnnoTemplate is assigned myTemplate as well, the callback sees a non-null base value and returns myTemplate for either item. An annotation with only myTemplate and no selector gets myTemplate, as it does now.

Precedence for the explicit template is deliberate: it matches how ContentTemplate and ContentTemplateSelector relate in WPF, and it leaves existing markup alone. Assigning null to AnnoTemplate hands the decision back to the selector. One limit remains: if the item is a mutable object and one of its own properties changes, neither dependency property changes and the choice is not made again. Such an application can call CoerceValue with AnnoTemplateProperty, which is public on every DependencyObject, and the documentation of AnnoTemplateItem mentions it.

The item is only handed to the selector. I do not make it the data context of the template content, because that would also have to happen wherever the content is drawn, and that is a separate decision. Whether the chart redraws at once when the coerced template changes probably depends on how the base annotation reacts to property changes, and that still has to be checked. The coerced change is reported as a change of AnnoTemplate, so it should be treated like a direct assignment.

Tests should pin down that the selector is used when AnnoTemplate is null, that an explicit template wins, that assigning null to AnnoTemplate restores the selected one, and that both assignment orders of selector and item end in the same template. One more should cover a selector returning null, where AnnoTemplate stays null and sizing uses the base. A last one should read AnnoTemplate with no selector set and find null by default.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using C1.WPF.Chart;
 
 namespace C1.WPF.Chart.Annotation
@@ -6,7 +7,8 @@
     /// <summary>
     /// Templated annotation element class used for adding an annotation to a chart using XAML template.  
     /// Set the <see cref="AnnoTemplate"/> value to your <see cref="DataTemplate"/> containing the content of the annotation 
-    /// element.
+    /// element, or set <see cref="AnnoTemplateSelector"/> and <see cref="AnnoTemplateItem"/> to have the template chosen 
+    /// from data.
     /// </summary>
     /// <example>
     /// <c>IT IS THE RESPONSIBILITY OF YOUR APPLICATION TO DEFINE THE TEMPLATE</c>
@@ -39,7 +41,17 @@
         /// <summary>Identifies the <see cref="AnnoTemplate"/> dependency property.</summary>
         public static readonly DependencyProperty AnnoTemplateProperty = 
             DependencyProperty.Register("AnnoTemplate", typeof(DataTemplate), 
-            typeof(Annotation.Template), new PropertyMetadata(null));
+            typeof(Annotation.Template), new PropertyMetadata(null, null, CoerceAnnoTemplate));
+
+        /// <summary>Identifies the <see cref="AnnoTemplateSelector"/> dependency property.</summary>
+        public static readonly DependencyProperty AnnoTemplateSelectorProperty =
+            DependencyProperty.Register("AnnoTemplateSelector", typeof(DataTemplateSelector),
+            typeof(Annotation.Template), new PropertyMetadata(null, OnTemplateSourceChanged));
+
+        /// <summary>Identifies the <see cref="AnnoTemplateItem"/> dependency property.</summary>
+        public static readonly DependencyProperty AnnoTemplateItemProperty =
+            DependencyProperty.Register("AnnoTemplateItem", typeof(object),
+            typeof(Annotation.Template), new PropertyMetadata(null, OnTemplateSourceChanged));
 
         /// <summary>
         /// Gets or sets the template containing the content of the annotation element.  
@@ -48,6 +60,41 @@
         {
             get { return (DataTemplate)GetValue(AnnoTemplateProperty); }
             set { SetValue(AnnoTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the selector that chooses the template while <see cref="AnnoTemplate"/> is not set.
+        /// The selector can be called with a null item if it is assigned before <see cref="AnnoTemplateItem"/>.
+        /// </summary>
+        public DataTemplateSelector AnnoTemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(AnnoTemplateSelectorProperty); }
+            set { SetValue(AnnoTemplateSelectorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the object passed to <see cref="AnnoTemplateSelector"/>. If the object itself is modified,
+        /// call CoerceValue with <see cref="AnnoTemplateProperty"/> to have the template chosen again.
+        /// </summary>
+        public object AnnoTemplateItem
+        {
+            get { return GetValue(AnnoTemplateItemProperty); }
+            set { SetValue(AnnoTemplateItemProperty, value); }
+        }
+
+        // A template that is set directly wins, the selector is only asked when there is none.
+        private static object CoerceAnnoTemplate(DependencyObject d, object baseValue)
+        {
+            var anno = (Annotation.Template)d;
+            var selector = anno.AnnoTemplateSelector;
+            if (baseValue != null || selector == null)
+                return baseValue;
+            return selector.SelectTemplate(anno.AnnoTemplateItem, anno);
+        }
+
+        private static void OnTemplateSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AnnoTemplateProperty);
         }
 
         /// <summary>
@@ -67,7 +114,7 @@
                 var sz = element.DesiredSize;
                 return new C1.Chart._Size(sz.Width, sz.Height);
             }
-            // Without a template, sizing falls back to the base annotation.
+            // Without a template, either set or chosen by the selector, sizing falls back to the base annotation.
             return base.GetSize();
         }
     }
